The stored balance can grow to any number of digits, but amounts can only be added or spent as an int or UInt64. Once the game's numbers pass that range, no price or income can keep up with the balance, and there is no way to scale an amount. Very large UInt64 values are also split into digits inexactly, so the stored figure can be wrong. Adding, spending, checking affordability and multiplying should all work exactly for amounts of any size. Existing calls and the saved format must keep working as they do now.

The class keeps its number as a list of base-10 positions with the ones first, so the stored value has no practical ceiling. The ways in do. SubtractNumber takes a UInt64, and the splitting loop in AddNumber works on a UInt64 too, so no single amount can exceed 18446744073709551615. A balance of a one followed by twenty-one zeros is representable, yet a price of a one followed by twenty zeros cannot be handed over at all.

There is a second weakness in the same path. After taking the remainder for a position, AddNumber moves to the next digit by multiplying ValueToAdd by NumberOfDigitsForBitShift, which is the Double 0.1, and casting back. A Double holds whole numbers exactly only up to 53 bits, so above that the quotient can be off by more than the fraction meant to be dropped. SubtractNumber builds its cost through AddNumber, so the same error reaches prices.

The largest UInt64 shows it. The remainder gives 5 for the ones, which is right. The value then becomes 2 to the 64th as a Double, and multiplying by 0.1 yields 1844674407370955264 instead of 1844674407370955161. The tens position therefore receives 4 where it should receive 1, and later positions start from a wrong quotient. Dividing the UInt64 by MaxValueForBigNumberContainer + 1 gives 1844674407370955161, so the tens position gets 1 and each following step is exact as well.

For larger amounts I let the class accept another instance of itself. The digits are already in the right form, and it avoids inventing a second representation of a big amount. Accepting a Double or a mantissa with an exponent would be shorter to pass around, but it would bring back exactly the rounding that the digit list exists to avoid. So AddNumber, SubtractNumber and a new MultiplyNumber each get a form that takes a BigNumberManager.

Multiplication belongs here because otherwise a caller could only build a huge price by adding to it again and again. With it, ten billion times ten billion is one call: two numbers of eleven positions give twenty-two positions of totals, and trimming leaves the twenty-one digits of the result. I also give it a UInt64 form, since most factors are small.

The multiplication is the schoolbook one. Each pair of digits contributes its product to the position given by the sum of their indexes, and a single carry runs over the totals afterwards. For 25 times 14 the digits are [5,2] and [4,1], the totals are [20,13,2,0], and carrying gives [0,5,3,0], which trims to 350. I considered multiplying each stored digit by the whole UInt64 factor, but that product can overflow when the factor is large. Sums of single-digit products stay tiny by comparison, and the method then works for a big factor too.

Adding one big number to another only needs position-wise addition followed by the carry pass that AddNumber already ends with. I move that pass into its own private method so both forms share it. Its body stays as it is, including the multiplication by 0.1: what it sees after an addition is a digit plus a digit plus a small carry, where the Double is harmless. That also keeps NumberOfDigitsForBitShift in use, and its comment should say why the splitting loop no longer relies on it.

Leading zeros need a decision. SubtractNumber rejects a cost that has more positions than the balance, so a cost stored as [5,0,0] against a balance of [9] would be refused although 5 is affordable. I handle this where a big number is added: only positions up to the highest non-zero digit are read. Copying a cost into a fresh instance through that method leaves it carried and trimmed, and the position count check stays valid.

The copy also settles aliasing. Subtracting a number from itself would otherwise read cost digits from the very list that is being reduced. With the copy, the cost is fixed before the live digits change, and the result is a single zero. Multiplying a number by itself is safe for the same reason, and adding it to itself doubles it, because each position is read before it is increased.

SubtractNumber currently spells out the borrow chain twice, once on SavedCounters and once on the live digits, while DoSubtract already holds the same loop. The only real difference is that the trial pass sets CouldAfford to false when a borrow runs past the top. If DoSubtract reports that case, one loop serves both passes. A private method then takes the prepared cost, and the UInt64 and BigNumberManager forms only differ in how they prepare it.

I did think about replacing the trial pass with a comparison from the top digit down. It would be shorter, but the trial answers the question with the same steps the spending uses, so the two cannot disagree. Keeping it means affordability for existing calls is decided as it is today. For 120 minus 35 the trial turns [0,2,1] into [5,8,0] without losing a borrow, the live digits follow, and trimming leaves [5,8], or 85.

Callers in IdleMathManager pass Price and Cost to SubtractNumber and ValueToAdd to AddNumber, and those calls still bind to the existing signatures, since no integer converts to a BigNumberManager. NumberCounter reads MaxValueForBigNumberContainer, which keeps its name and value. DoSubtract gaining a return value is harmless to any call that ignores it. The one visible difference for existing calls is that very large UInt64 amounts are now stored correctly.

Saving and loading need nothing new. The digits remain NumberCounter objects in the same order, so a larger number is just a longer list. MultiplyNumber empties and refills the existing list instead of assigning a new one, so a reference held to bignumbercounters still points at the current digits. Multiplying by zero produces only zero positions, and the trim never removes position 0, so the result is one zero digit.

A test should pin the largest UInt64 drawing back digit for digit after AddNumber, 25 times 14 giving 350, and a product of twenty-one digits. It should spend such a product from a larger balance, refuse it from a smaller one without touching the digits, and confirm that a check-only call changes nothing. Subtracting a number from itself, multiplying by zero, and a cost with leading zero positions cover the remaining edges. 120 minus 35 giving 85 guards the existing path.

@@ -2,9 +2,11 @@
  * Stores a large non-negative whole number as a list of NumberCounter digits in base
  * MaxValueForBigNumberContainer+1, which is 10, with the least significant digit first, so
  * bignumbercounters [0] holds the ones. AddNumber splits a UInt64 into digits, adds them position
- * by position, then carries any digit above 9 into the next position. SubtractNumber first checks
+ * by position, then carries any digit above 9 into the next position. MultiplyNumber sums the
+ * products of every pair of digits and carries the totals afterwards. SubtractNumber first checks
  * affordability on copies of the digits, then borrows through the live list and trims leading zero
- * digits. GetValueToDraw joins the digits from the most significant down. Saving writes the digit
+ * digits. All three also take another BigNumberManager, for amounts too large for a UInt64.
+ * GetValueToDraw joins the digits from the most significant down. Saving writes the digit
  * count and then each digit, and loading rebuilds the list in that same order.
  */
 using System;
@@ -23,6 +25,8 @@
 		internal static UInt64 MaxValueForBigNumberContainer = 9;
 		/// <summary>
 		/// Multiplying by this and truncating to UInt64 drops one decimal digit, so 123 becomes 12.
+		/// This is only exact for values a Double can hold exactly. The carry pass uses it on small
+		/// values, while splitting a whole UInt64 divides instead.
 		/// </summary>
 		internal static Double NumberOfDigitsForBitShift = 0.1;
 
@@ -73,7 +77,7 @@
 						bignumbercounters.Add (NewCounter);
 					}
 
-					ValueToAdd = (UInt64)(ValueToAdd * NumberOfDigitsForBitShift);
+					ValueToAdd = ValueToAdd / (MaxValueForBigNumberContainer + 1);
 					loopamt++;
 				} else {
 					if (bignumbercounters.Count > loopamt) {
@@ -91,8 +95,16 @@
 				}
 			}
 
-			// The carry pass moves upward and reads Count again on every iteration, so a position
-			// appended during the pass is also normalised.
+			CarryDigits ();
+		}
+
+		/// <summary>
+		/// Moves everything above 9 in a position into the next one. The pass moves upward and
+		/// reads Count again on every iteration, so a position appended during the pass is also
+		/// normalised.
+		/// </summary>
+		private void CarryDigits()
+		{
 			for (int i = 0; i < bignumbercounters.Count; i++)
 			{
 				UInt64 OVerValue;
@@ -120,6 +132,116 @@
 
 		}
 
+		/// <summary>
+		/// Adds another big number position by position, for amounts that do not fit in a UInt64.
+		/// Passing this same object doubles it.
+		/// </summary>
+		/// <param name="NumberToAdd">Number to add.</param>
+		public void AddNumber(BigNumberManager NumberToAdd)
+		{
+			// Leading zero digits of the other number are skipped, so they never lengthen this one.
+			int digitcount = NumberToAdd.GetUsedDigitCount ();
+
+			for (int i = 0; i < digitcount; i++)
+			{
+				if (bignumbercounters.Count == i) {
+					bignumbercounters.Add (new NumberCounter ());
+				}
+
+				bignumbercounters [i].AddValue (NumberToAdd.bignumbercounters [i].GetLocaluLong ());
+			}
+
+			CarryDigits ();
+		}
+
+		/// <summary>
+		/// Multiplies the stored number by the value.
+		/// </summary>
+		/// <param name="Multiplier">Value to multiply by.</param>
+		public void MultiplyNumber(UInt64 Multiplier)
+		{
+			BigNumberManager NewBNM = new BigNumberManager ();
+			NewBNM.AddNumber (Multiplier);
+
+			MultiplyNumber (NewBNM);
+		}
+
+		/// <summary>
+		/// Trace of 25 (digits [5,2]) times 14 (digits [4,1]): the digit products add up to the
+		/// totals [20,13,2,0]. Carrying them upward gives [0,5,3,0], which is trimmed to [0,5,3]
+		/// and draws as 350.
+		/// </summary>
+		/// <param name="Multiplier">Number to multiply by.</param>
+		public void MultiplyNumber(BigNumberManager Multiplier)
+		{
+			// The copy has every digit carried and no leading zeros, and it stays unchanged when
+			// a number is multiplied by itself.
+			BigNumberManager NewBNM = new BigNumberManager ();
+			NewBNM.AddNumber (Multiplier);
+
+			CarryDigits ();
+
+			UInt64[] Totals = new UInt64[bignumbercounters.Count + NewBNM.bignumbercounters.Count];
+
+			for (int i = 0; i < bignumbercounters.Count; i++)
+			{
+				UInt64 digit = bignumbercounters [i].GetLocaluLong ();
+
+				for (int j = 0; j < NewBNM.bignumbercounters.Count; j++)
+				{
+					Totals [i + j] += digit * NewBNM.bignumbercounters [j].GetLocaluLong ();
+				}
+			}
+
+			// A product never has more digits than both numbers have together, so nothing is left
+			// to carry after the last position.
+			UInt64 CarryValue = 0;
+
+			bignumbercounters.Clear ();
+
+			for (int i = 0; i < Totals.Length; i++)
+			{
+				CarryValue += Totals [i];
+
+				NumberCounter NewCounter = new NumberCounter ();
+				NewCounter.AddValue (CarryValue % (MaxValueForBigNumberContainer + 1));
+				bignumbercounters.Add (NewCounter);
+
+				CarryValue = CarryValue / (MaxValueForBigNumberContainer + 1);
+			}
+
+			RemoveLeadingZeros ();
+		}
+
+		/// <summary>
+		/// Counts the positions up to the highest non-zero digit. Position 0 always counts when
+		/// it exists, so a zero has one used digit.
+		/// </summary>
+		private int GetUsedDigitCount()
+		{
+			int digitcount = bignumbercounters.Count;
+
+			while (digitcount > 1 && bignumbercounters [digitcount - 1].GetLocaluLong () == 0)
+			{
+				digitcount--;
+			}
+
+			return digitcount;
+		}
+
+		/// <summary>
+		/// Removes zero digits from the top down and stops at the first non-zero digit.
+		/// </summary>
+		private void RemoveLeadingZeros()
+		{
+			int digitcount = GetUsedDigitCount ();
+
+			while (bignumbercounters.Count > digitcount)
+			{
+				bignumbercounters.RemoveAt (bignumbercounters.Count - 1);
+			}
+		}
+
 		public void OldAddNumber(UInt64 ValueToAdd)
 		{
 			ValueToAdd = 1000;
@@ -192,10 +314,13 @@
 		/// <summary>
 		/// Subtracts digit by digit. A borrow takes 1 from the next position and keeps moving
 		/// upward while that also goes below zero, so [0,0,1] minus [1] leaves [9,9,0]. A borrow
-		/// past the top position is dropped.
-		/// </summary>
-		private void DoSubtract(List<NumberCounter> bignumbercountersToSubtractFrom, BigNumberManager BigNumberToSubtract)
-		{
+		/// past the top position is dropped, and the return value reports it.
+		/// </summary>
+		/// <returns><c>false</c> if a borrow ran past the top position, <c>true</c> if not.</returns>
+		private Boolean DoSubtract(List<NumberCounter> bignumbercountersToSubtractFrom, BigNumberManager BigNumberToSubtract)
+		{
+			Boolean Fitted = true;
+
 			for (int i = 0; i < Math.Min (BigNumberToSubtract.bignumbercounters.Count, bignumbercountersToSubtractFrom.Count); i++)
 			{
 				Boolean CarriedOver;
@@ -212,10 +337,13 @@
 					}
 					else
 					{
+						Fitted = false;
 						CarriedOver = false;
 					}
 				}
 			}
+
+			return Fitted;
 		}
 
 
@@ -226,6 +354,33 @@
 		/// <param name="ValueToRemove">Value to remove.</param>
 		/// <returns><c>true</c> if we could afford it, <c>false</c> if not.</returns>
 		public Boolean SubtractNumber(UInt64 ValueToRemove, Boolean CheckCanAffordOnly_DoNotSpend)
+		{
+			BigNumberManager NewBNM = new BigNumberManager ();
+			NewBNM.AddNumber (ValueToRemove);
+
+			return SubtractDigits (NewBNM, CheckCanAffordOnly_DoNotSpend);
+		}
+
+		/// <summary>
+		/// Tries to subtract another big number, for amounts that do not fit in a UInt64.
+		/// </summary>
+		/// <param name="NumberToRemove">Number to remove.</param>
+		/// <returns><c>true</c> if we could afford it, <c>false</c> if not.</returns>
+		public Boolean SubtractNumber(BigNumberManager NumberToRemove, Boolean CheckCanAffordOnly_DoNotSpend)
+		{
+			// The copy drops leading zero digits, which would otherwise make the amount look longer
+			// than it is, and it stays unchanged when a number is subtracted from itself.
+			BigNumberManager NewBNM = new BigNumberManager ();
+			NewBNM.AddNumber (NumberToRemove);
+
+			return SubtractDigits (NewBNM, CheckCanAffordOnly_DoNotSpend);
+		}
+
+		/// <summary>
+		/// Shared by both forms of SubtractNumber. NewBNM must have every digit carried and no
+		/// leading zeros, and must not be this object.
+		/// </summary>
+		private Boolean SubtractDigits(BigNumberManager NewBNM, Boolean CheckCanAffordOnly_DoNotSpend)
 		{
 			// Works in two passes. The borrow chain first runs on SavedCounters, which are copies
 			// of the digits, and a borrow that runs past the top digit means the amount exceeds
@@ -234,9 +389,6 @@
 			// trimmed to [5,8], or 85.
 			Boolean CouldAfford = true;
 
-			BigNumberManager NewBNM = new BigNumberManager ();
-			NewBNM.AddNumber (ValueToRemove);
-
 			if (NewBNM.bignumbercounters.Count > bignumbercounters.Count) {
 				CouldAfford = false;
 			} else {
@@ -250,65 +402,16 @@
 					SavedCounters.Add (newcounter);
 				}
 
-				Boolean CarriedOver;
-
-				for (int i = 0; i < Math.Min (NewBNM.bignumbercounters.Count, bignumbercounters.Count); i++)
-				{
-					SavedCounters [i].SubtractValue (NewBNM.bignumbercounters [i].GetLocaluLong (), out CarriedOver);
-
-					int subtractoffset = 1; 
-					while (CarriedOver)
-					{
-						if (SavedCounters.Count > i+subtractoffset)
-						{
-							SavedCounters [i+subtractoffset].SubtractValue (1, out CarriedOver);
-							subtractoffset++;
-						}
-						else
-						{
-							CouldAfford = false;
-							CarriedOver = false;
-						}
-					}
-				}
+				CouldAfford = DoSubtract (SavedCounters, NewBNM);
 
 				// Passing true for CheckCanAffordOnly_DoNotSpend leaves the stored digits
 				// untouched and only reports affordability.
 				if (CouldAfford && !CheckCanAffordOnly_DoNotSpend) 
 				{
-					for (int i = 0; i < Math.Min (NewBNM.bignumbercounters.Count, bignumbercounters.Count); i++)
-					{
-						bignumbercounters [i].SubtractValue (NewBNM.bignumbercounters [i].GetLocaluLong (), out CarriedOver);
-
-						int subtractoffset = 1; 
-						while (CarriedOver)
-						{
-							if (bignumbercounters.Count > (i + subtractoffset))
-							{
-								bignumbercounters [i+subtractoffset].SubtractValue (1, out CarriedOver);
-								subtractoffset++;
-							}
-							else
-							{
-								CarriedOver = false;
-							}
-						}
-					}
-
-					// Removes zero digits from the top down and stops at the first non-zero digit.
+					DoSubtract (bignumbercounters, NewBNM);
+
 					// Position 0 is never removed, so a balance of zero stays as one digit.
-					Boolean RemoveAll = true;
-
-					for (int i = bignumbercounters.Count-1; i > 0; i--) 
-					{
-						if (bignumbercounters [i].GetLocaluLong () == 0 && RemoveAll) {
-							bignumbercounters.RemoveAt (i);
-						} 
-						else 
-						{
-							RemoveAll = false;
-						}
-					}
+					RemoveLeadingZeros ();
 				}
 			}
 
